The drops and mist on the beaker wall do not follow the experiment. The mist is meant to need seven seconds of flame in the "液体" container, but it appears at once if the scene is reached later than seven seconds into the run. Once the flame is taken out or goes out, the wall never dries, although a drying stage is clearly intended.

Make the mist depend on time actually spent in the liquid, with short interruptions not starting the wait again. After the flame is gone, the wall should hold still for ten seconds, then dry gradually until it is clear and can be wetted again.

The wall effects rest on two clocks, and neither of them works. The mist is shown when Time.time minus _CurrentTime exceeds 7, but _CurrentTime is declared without a value and nothing ever gives it one, so it stays 0. The comparison therefore asks whether the program has been running for seven seconds, which says nothing about the flame.

The second clock is the _time list in the else branch. Each frame clears the list, adds the current time once, and then compares the last entry with the first. With a single entry those are the same element, so the difference is always 0 and never exceeds 10. The whole loop with its even, multiple-of-six and multiple-of-twelve index tests can never run.

A third gap sits above both. When the flame is hidden, or when its point is in no container at all, the method returns before it reaches either branch. The drop system then keeps whatever playback speed it had last, 0.007 or 0.001, and goes on simulating with no flame near it. Only moving the flame into some other container freezes the drops, and even there the mist is left alone.

Concretely, suppose the student first dips the flame when Time.time is 40. Today 40 minus 0 is greater than 7, so the mist is switched on in that very frame. Since Time.time does not restart when a scene is loaded, a second attempt in the same run gets the mist immediately as well. With the new counting, the first frame brings the wet time to about 0.02 at fifty frames a second, and the mist waits until the total passes 7.

I could repair the first clock by storing Time.time in _CurrentTime whenever the flame enters the liquid. That restarts the wait on every entry, and a tube held by hand near the container's edge may well slip out for a frame or two. I prefer to accumulate Time.deltaTime in _wetTime while the flame is in the liquid and to reset it only when the wall is dry again. A short interruption then costs only its own length, and a wall that already carries mist keeps it on return.

The counterpart is _awayTime, which grows while the flame is elsewhere and drops to 0 as soon as it is back. With these two numbers LateUpdate needs no separate state variable: flame in liquid means wetting, a positive _wetTime without it means drying, and anything else means there is nothing on the wall to handle. The flame being out, being in no container and being in a different container all lead to the same place, because all three mean the wall gets no more water.

That calls for splitting the method. The valve and size handling of the flame keeps its lines but lives in UpdateFlame, so its early return for a hidden flame no longer cuts off the wall. IsFlameInLiquid checks that the flame is visible and then uses the same container lookup and the same name prefix as before. WetWall keeps the existing thresholds: 100 drops past 0.06 for a restart, 980 mist particles for the change from 0.3 to 0.05, and 0.00003 for the drift.

For the drying itself I do not want to bring the unreachable index tests to life. They drift some of the even-numbered drops and leave every odd one where it is, and they never touch the mist, so the wall would stay wet even if the ten-second test worked. Fading colours or sizes per particle is possible, but it depends on how the materials use those values. Lowering the number of particles works for drops and mist alike and uses only GetParticles and SetParticles, which the drop code relies on already.

During the first ten seconds away, DryWall sets every system to playback speed 0 and records the particle counts. Frozen systems emit nothing, so the counts hold steady and make a sound starting point. After that the share left falls linearly from 1 to 0 over twenty seconds, and each system is cut to that share of its recorded count. The remaining drops keep sliding at 0.00007, the speed the old branch sets for this phase.

Take 100 drops and 980 mist particles in one system at the moment the flame leaves for another container. Today the drops freeze at 100 and stay there for good, because 0 is never greater than 10. Under the new lines they stay at 100 and 980 for ten seconds; at twenty seconds away the share is 0.5, which leaves 50 drops and 490 mist particles; at thirty seconds the share reaches 0 and ClearWall runs.

ClearWall stops and empties the drop system, hides ShuiDi and the mist parent, and zeroes both counters. Stopping matters because WetWall calls Play, and a stopped system then starts from the beginning. Hiding the mist parent returns it to the state Start gives it, so the next wetting has to earn its seven seconds again. If the flame comes back halfway through drying, _awayTime returns to 0, WetWall restores the playback speeds, and a later withdrawal records fresh counts.

The mist systems need their own particle buffer, since arrPar is sized for the drops only. Start already looks up four mist objects into an array of five, so I store their ParticleSystem components in an array of exactly four and size the buffer to the largest of their limits. That also makes one loop enough for setting their speed. The List disappears along with its using directive, and the comments that credit LateUpdate with this work have to name the methods that now do it.

One small difference remains: before the wall has ever been wet, a flame in another container no longer sets the drop speed to 0. WetWall activates ShuiDi on every wet frame, so the drops are probably hidden in the scene until then, but that is worth checking in the editor. The public speed and Z fields stay, and speed is still overwritten before each use as it is now.

A play-mode check should start the dip late, say thirty seconds into the run, and confirm that no mist shows before seven seconds of contact, including when the flame is lifted out briefly in between. It should then close the valve instead of moving the tube, since that path does nothing today, and confirm that the wall stays unchanged for ten seconds, has roughly half its particles at twenty and is empty at thirty. A second dip afterwards should behave exactly like the first.

@@ -5,10 +5,10 @@
  * flame point of labDaoGuan2 lies inside a container whose name starts with "液体", and moves to
  * step 2 once gmeShaoBei holds more than 0.2 CO2. Step 2 sets it upright and re-enables its menu.
  * Every frame, Update also turns all O3 in gmeShaoBei into the same yp_mol amount of CO2.
- * LateUpdate shows and sizes the flame from labYaSuoQiPing.fSwitch2 and moves the drop and mist
- * particles, relying on the fields Start filled.
+ * LateUpdate shows and sizes the flame from labYaSuoQiPing.fSwitch2, then wets the beaker wall
+ * while the flame is in a "液体" container and dries it once the flame has been away for a while,
+ * relying on the fields Start filled.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,18 +56,41 @@
     private ParticleSystem.Particle[] arrPar;
     int arrCount;
     /// <summary>
-    /// Both values are public, but LateUpdate overwrites speed every frame it moves particles, so
+    /// Both values are public, but WetWall and DryWall overwrite speed before they move drops, so
     /// only Z keeps its inspector value.
     /// </summary>
     public float speed = 0.025f;
     public float Z = 0.2f;
     GameObject PsShaoBeiBi;
     /// <summary>
-    /// Start fills only indices 0 to 3.
-    /// </summary>
-    GameObject[] _PsShuiWu = new GameObject[5];
-    List<float> _time = new List<float>();
-    float _CurrentTime;
+    /// The four wall-mist systems under PsShaoBeiBi, looked up in Start.
+    /// </summary>
+    ParticleSystem[] _PsShuiWu = new ParticleSystem[4];
+    /// <summary>
+    /// Reusable particle buffer sized to the largest maximum particle count of the mist systems.
+    /// </summary>
+    private ParticleSystem.Particle[] arrWu;
+    /// <summary>
+    /// Seconds the flame has spent in a "液体" container since the wall was last dry. 0 means the
+    /// wall is dry.
+    /// </summary>
+    float _wetTime;
+    /// <summary>
+    /// Seconds since the flame was last in a "液体" container, counted only while the wall is wet.
+    /// </summary>
+    float _awayTime;
+    /// <summary>
+    /// Particle counts on the wall before drying starts; DryWall thins the systems out from these.
+    /// </summary>
+    int _restDropCount;
+    int[] _restWuCount = new int[4];
+    /// <summary>
+    /// Seconds in the liquid before mist shows, seconds away before drying starts, and seconds the
+    /// drying takes.
+    /// </summary>
+    const float mistDelay = 7f;
+    const float dryDelay = 10f;
+    const float dryDuration = 20f;
     bool isStartGet;
     /// <summary>
     /// State of the Update state machine: 1 while gmeShaoBei is being filled, 2 once the CO2
@@ -163,19 +186,23 @@
         ShuiDi = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "ShuiDi");
         PsShaoBeiBi = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "PsShaoBeiBi");
         gmePs = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "PsShuiDi");
-        // gmePs and PsShuiDi come from the same child; LateUpdate restarts the system by toggling
+        // gmePs and PsShuiDi come from the same child; WetWall restarts the system by toggling
         // gmePs.
         PsShuiDi = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "PsShuiDi").GetComponent<ParticleSystem>();
         arrPar = new ParticleSystem.Particle[PsShuiDi.maxParticles];
         PsShuiDi.playbackSpeed = 0.007f;
         #endregion
         #region 出现不可能状态
-        // The wall-mist parent starts hidden; LateUpdate turns it on after the 7-second check.
+        // The wall-mist parent starts hidden; WetWall turns it on once the flame has spent
+        // mistDelay seconds in the liquid, and ClearWall hides it again.
         PsShaoBeiBi.SetActive(false);
-        _PsShuiWu[0] = Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi, "PsShaoBeiBiShuiWu1");
-        _PsShuiWu[1] = Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi, "PsShaoBeiBiShuiWu2");
-        _PsShuiWu[2] = Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi, "PsShaoBeiBiShuiWu3");
-        _PsShuiWu[3] = Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi, "PsShaoBeiBiShuiWu4");
+        int maxWu = 0;
+        for (int i = 0; i < _PsShuiWu.Length; i++)
+        {
+            _PsShuiWu[i] = Lab3D.GetChildGameObjectStartsWith(PsShaoBeiBi, "PsShaoBeiBiShuiWu" + (i + 1)).GetComponent<ParticleSystem>();
+            maxWu = Mathf.Max(maxWu, _PsShuiWu[i].maxParticles);
+        }
+        arrWu = new ParticleSystem.Particle[maxWu];
         #endregion
     }
     
@@ -272,6 +299,26 @@
     #region 动画相关
     private void LateUpdate()
     {
+        UpdateFlame();
+        if (IsFlameInLiquid())
+        {
+            _awayTime = 0f;
+            _wetTime += Time.deltaTime;
+            WetWall();
+        }
+        else if (_wetTime > 0f)
+        {
+            // The flame is out, in no container or in another one: the wall gets no more water.
+            _awayTime += Time.deltaTime;
+            DryWall();
+        }
+    }
+
+    /// <summary>
+    /// Shows, hides and sizes the flame from the switch of labYaSuoQiPing.
+    /// </summary>
+    private void UpdateFlame()
+    {
         // Below 0.02 the valve counts as shut, so ignition is cleared and the flame hidden
         // whatever its state.
         if (labYaSuoQiPing.fSwitch2 < 0.02f)
@@ -290,7 +337,7 @@
             }
         }
 
-        // All remaining work is skipped while the flame is hidden.
+        // A hidden flame has no size to follow.
         if (!gmeFireCH4.activeInHierarchy)
         {
             return;
@@ -303,116 +350,136 @@
         }
         oldSwitchSize = newSwitchSize;
 
+    }
+
+    /// <summary>
+    /// True while the flame is visible and its point lies in a container whose name starts with
+    /// "液体".
+    /// </summary>
+    private bool IsFlameInLiquid()
+    {
+        if (!gmeFireCH4.activeInHierarchy)
+        {
+            return false;
+        }
         float x;
-        // Nothing else happens if the flame point is not inside any container.
         LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(labDaoGuan2, gmeFireCH4.transform.position, out x);
-        if (labObjectChem == null)
-        {
+        return labObjectChem != null && labObjectChem.name.StartsWith("液体");
+    }
+
+    /// <summary>
+    /// Runs the drops and, after mistDelay seconds in the liquid, the mist.
+    /// </summary>
+    private void WetWall()
+    {
+        ShuiDi.SetActive(true);
+        PsShuiDi.Play();
+        // Counts drops already past z = 0.06; at 100 or more the system is restarted by turning
+        // gmePs off and on.
+        int count = PsShuiDi.GetParticles(arrPar);
+        int farDropCount = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (arrPar[i].position.z > 0.06f)
+            {
+                farDropCount++;
+            }
+        }
+        if (farDropCount >= 100)
+        {
+            gmePs.SetActive(false);
+            gmePs.SetActive(true);
+        }
+        // The four mist systems play at 0.3 until the first has 980 particles, then slow to 0.05.
+        if (_wetTime > mistDelay)
+        {
+            PsShaoBeiBi.SetActive(true);
+            SetMistSpeed(_PsShuiWu[0].particleCount < 980 ? 0.3f : 0.05f);
+        }
+        PsShuiDi.playbackSpeed = 0.007f;
+        speed = 0.00003f;
+        MoveDrops(arrPar.Length);
+        // At 100 live drops, emission slows to 0.001 playback speed.
+        if (PsShuiDi.particleCount >= 100)
+        {
+            PsShuiDi.playbackSpeed = 0.001f;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the wall for dryDelay seconds, then thins drops and mist out evenly over dryDuration
+    /// seconds. Example: 20 seconds away leaves half of the particles, 30 seconds leaves none.
+    /// </summary>
+    private void DryWall()
+    {
+        PsShuiDi.playbackSpeed = 0f;
+        SetMistSpeed(0f);
+        if (_awayTime <= dryDelay)
+        {
+            // Frozen systems emit nothing, so these counts hold until drying starts.
+            _restDropCount = PsShuiDi.particleCount;
+            for (int i = 0; i < _PsShuiWu.Length; i++)
+            {
+                _restWuCount[i] = _PsShuiWu[i].particleCount;
+            }
             return;
         }
 
-        if (labObjectChem.name.StartsWith("液体"))
-        {
-            ShuiDi.SetActive(true);
-            PsShuiDi.Play();
-            // Counts drops already past z = 0.06; at 100 or more the system is restarted by
-            // turning gmePs off and on.
-            int count = PsShuiDi.GetParticles(arrPar);
-            int farDropCount = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (arrPar[i].position.z > 0.06f)
-                {
-                    farDropCount++;
-                }
-            }
-            if (farDropCount >= 100)
-            {
-                gmePs.SetActive(false);
-                gmePs.SetActive(true);
-            }
-            // More than 7 seconds after _CurrentTime the mist is shown. Its four systems play at
-            // 0.3 until the first has 980 particles, then slow to 0.05.
-            if (Time.time - _CurrentTime > 7f)
-            {
-                PsShaoBeiBi.SetActive(true);
-                if (_PsShuiWu[0].GetComponent<ParticleSystem>().particleCount < 980)
-                {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                }
-                else
-                {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                }
-            }
-            PsShuiDi.playbackSpeed = 0.007f;
-            speed = 0.00003f;
-            // Drops past z = 0.05 are sent to z = -10000, then every drop is moved 0.00003 of the
-            // way toward Z. Example: z = 0.02 with Z = 0.2 gives 0.02 + 0.18 × 0.00003 ≈
-            // 0.0200054.
-            arrCount = PsShuiDi.GetParticles(arrPar);
-            for (int i = 0; i < arrCount; ++i)
-            {
-                if (arrPar[i].position.z > 0.05f)
-                {
-                    arrPar[i].position = new Vector3(0, 0, -10000);
-                }
-                arrPar[i].position = Vector3.Lerp(arrPar[i].position, new Vector3(arrPar[i].position.x, arrPar[i].position.y, Z), speed);
-            }
-            PsShuiDi.SetParticles(arrPar, arrCount);
-            // At 100 live drops, emission slows to 0.001 playback speed.
-            if (PsShuiDi.particleCount >= 100)
-            {
-                PsShuiDi.playbackSpeed = 0.001f;
-            }
-        }
-        else
-        {
-            _time.Clear();
-            PsShuiDi.playbackSpeed = 0.001f;
-            _time.Add(Time.time);
-            PsShuiDi.playbackSpeed = 0f;
-            speed = 0.00007f;
-            if (_time[_time.Count - 1] - _time[0] > 10)
-            {
-                // Only even indices are touched. Those at z ≤ 0.025 drift toward Z; multiples of 6
-                // also drift up to 0.035; multiples of 12 beyond 0.05 jump to z = 10000 before the
-                // drift. Example: i = 12 passes all three index tests.
-                arrCount = PsShuiDi.GetParticles(arrPar);
-                for (int i = 0; i < arrCount; ++i)
-                {
-                    if (i % 2 != 0)
-                    {
-                        continue;
-                    }
-                    if (arrPar[i].position.z <= 0.025f)
-                    {
-                        arrPar[i].position = Vector3.Lerp(arrPar[i].position, new Vector3(arrPar[i].position.x, arrPar[i].position.y, Z), speed);
-                    }
-                    else if (i % 3 == 0)
-                    {
-                        if (arrPar[i].position.z <= 0.035f)
-                        {
-                            arrPar[i].position = Vector3.Lerp(arrPar[i].position, new Vector3(arrPar[i].position.x, arrPar[i].position.y, Z), speed);
-                        }
-                        else if (i % 4 == 0)
-                        {
-                            if (arrPar[i].position.z > 0.05f)
-                            {
-                                arrPar[i].position = new Vector3(0, 0, 10000);
-                            }
-                            arrPar[i].position = Vector3.Lerp(arrPar[i].position, new Vector3(arrPar[i].position.x, arrPar[i].position.y, Z), speed);
-                        }
-                    }
-                }
-                PsShuiDi.SetParticles(arrPar, arrCount);
-            }
+        float left = 1f - (_awayTime - dryDelay) / dryDuration;
+        if (left <= 0f)
+        {
+            ClearWall();
+            return;
+        }
+        speed = 0.00007f;
+        MoveDrops(Mathf.CeilToInt(_restDropCount * left));
+        for (int i = 0; i < _PsShuiWu.Length; i++)
+        {
+            int keep = Mathf.CeilToInt(_restWuCount[i] * left);
+            if (_PsShuiWu[i].GetParticles(arrWu) > keep)
+            {
+                _PsShuiWu[i].SetParticles(arrWu, keep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the drops and the mist, so the next wetting starts from a dry wall.
+    /// </summary>
+    private void ClearWall()
+    {
+        PsShuiDi.Stop();
+        PsShuiDi.Clear();
+        ShuiDi.SetActive(false);
+        PsShaoBeiBi.SetActive(false);
+        _wetTime = 0f;
+        _awayTime = 0f;
+    }
+
+    /// <summary>
+    /// Keeps at most maxCount drops. Those past z = 0.05 are sent to z = -10000, then every drop is
+    /// moved the fraction speed of the way toward Z. Example: z = 0.02 with Z = 0.2 and speed =
+    /// 0.00003 gives 0.02 + 0.18 × 0.00003 ≈ 0.0200054.
+    /// </summary>
+    private void MoveDrops(int maxCount)
+    {
+        arrCount = Mathf.Min(PsShuiDi.GetParticles(arrPar), maxCount);
+        for (int i = 0; i < arrCount; ++i)
+        {
+            if (arrPar[i].position.z > 0.05f)
+            {
+                arrPar[i].position = new Vector3(0, 0, -10000);
+            }
+            arrPar[i].position = Vector3.Lerp(arrPar[i].position, new Vector3(arrPar[i].position.x, arrPar[i].position.y, Z), speed);
+        }
+        PsShuiDi.SetParticles(arrPar, arrCount);
+    }
+
+    private void SetMistSpeed(float mistSpeed)
+    {
+        for (int i = 0; i < _PsShuiWu.Length; i++)
+        {
+            _PsShuiWu[i].playbackSpeed = mistSpeed;
         }
     }
     #endregion
